The refusal tests say a refused create leaves nothing behind, but in two cases they cannot show it. For the key-conflict row the check looks at a key the request never used, so a stray version added to the existing content would pass unnoticed. In the forbidden test, a task changeset made before the rights check would be silently reused by the retry. Both cases should assert directly that nothing was left.

The refusal theory sends each body and then asserts that the content under NewKey does not exist and that no task-1 changeset exists. That holds up for rows that send NewKey, but the row expecting ContentKeyConflict sends the key 43f936c99b234ea397b261c538ad07c9. That key names content that already exists, which is why the request is refused with 409. Looking up NewKey afterwards is vacuous for that row, since nothing was ever going to appear there. The real risk is that a create which fails late gives the existing content an extra draft version, and the current lines would not catch that.

My fix is to read the body's key before sending. If it parses as a Guid and the store already finds content for it, I count that content's versions with the same VersionFilter listing the first test uses. After the refusal I count them again and expect the same number. I also assert that such existing content is found exactly when the expected status is 409. That pins down that the conflict row really names seeded content and that no other row does, so the version check cannot quietly become a no-op. For the row that sends an empty key, Guid.TryParse fails and nothing extra is checked, which is correct. The existing NewKey and task-1 assertions stay as they are, and I only switch the NewKey lookup to the store variable I already fetch.

The forbidden test has a related gap. After the 403 it only checks that the problem has no errors, and then relies on the same body succeeding for the default user. A retry returning 201 does rule out leftover content under NewKey, because that would give a conflict. It does not rule out a task-1 changeset created before the rights check, because the retry would simply reuse it. For example, the editor sends container 10000000000000000000000000000004 and gets 403. If a task-1 changeset were already stored at that point, the current test would still see 201 and pass. With the new lines, asserting that Get("task-1") is null and that NewKey is not found, before the retry, fails in that case.

I also considered comparing whole project listings before and after. Checking task-1 by name matches how the theory already phrases "nothing behind", and it keeps both tests consistent. After the retry I assert that task-1 holds a single item. This confirms that the successful create filed exactly one draft and that no earlier item was left in the changeset.

The existing comments need to follow these changes. The theory's comment now also says that content whose key was in use keeps its versions. The forbidden test gains a comment explaining why the leftover check has to come before the retry.

@@ -95,6 +95,12 @@
     public async Task A_request_that_cannot_be_met_is_refused_naming_its_fields(Dictionary<string, string> body, int status, string fields, string code)
     {
         using var site = new Site();
+        var store = site.Get<InMemoryContentStore>();
+        // When the body's key names content that already exists, its versions are counted first so
+        // the refusal can be shown to add none to it. Only the key-conflict row names such content.
+        var existing = Guid.TryParse(body.GetValueOrDefault("key"), out var key) ? store.Find(key) : null;
+        Assert.Equal(status == 409, existing is not null);
+        var versionsBefore = existing is null ? 0 : store.List(new VersionFilter { ContentLink = existing.ContentReference }, 0, 10, out _).Count();
 
         var (actual, problem) = await site.Send(HttpMethod.Post, "/internal/cmp/content", body);
 
@@ -102,9 +108,12 @@
         Assert.Equal(code, problem.GetProperty("code").GetString());
         Assert.Equal(fields, string.Join(",", problem.GetProperty("errors").EnumerateArray().Select(x => x.GetProperty("field").GetString())));
         // A refused request leaves nothing behind: neither the new content nor the task-1
-        // changeset exists afterwards.
-        Assert.Null(site.Get<InMemoryContentStore>().Find(Guid.Parse(NewKey)));
+        // changeset exists afterwards, and content whose key was already in use keeps the
+        // versions it had.
+        Assert.Null(store.Find(Guid.Parse(NewKey)));
         Assert.Null(site.Get<ProjectRepository>().Get("task-1"));
+        if (existing is not null)
+            Assert.Equal(versionsBefore, store.List(new VersionFilter { ContentLink = existing.ContentReference }, 0, 10, out _).Count());
     }
 
     [Theory]
@@ -123,6 +132,11 @@
         // A 403 lists no field errors, and the same body sent by the default user is created, so
         // only the user's rights refuse it.
         Assert.False(problem.TryGetProperty("errors", out _));
+        // The refused request leaves nothing behind. This is checked before the retry, because a
+        // task-1 changeset made before the rights check would otherwise just be reused by it.
+        Assert.Null(site.Get<InMemoryContentStore>().Find(Guid.Parse(NewKey)));
+        Assert.Null(site.Get<ProjectRepository>().Get("task-1"));
         Assert.Equal(201, (await site.Send(HttpMethod.Post, "/internal/cmp/content", body)).Status);
+        Assert.Single(site.Get<ProjectRepository>().ListItems("task-1"));
     }
 }
